The in-place editor of `EditableTextBlock` should follow the block for the whole edit. Today, if `IsInEditMode` becomes true before the block has an adorner layer, the text box never appears, even once the block is on screen. If the block leaves the visual tree during an edit and comes back, nothing puts the text box back. Ending an edit without a layer also leaves `Text` unrefreshed, and later edits keep the first edit's `MaxLength`.

Wanted: the text box shows whenever an editing block is on screen, typed input survives a reload, `Text` is refreshed at every edit end, and each edit uses the block's current settings.

All the work of showing and hiding the editor happens inside `IsInEditModeUpdate`, the property-changed callback of `IsInEditMode`. It calls `AdornerLayer.GetAdornerLayer` once per change and acts on whatever that returns at that moment. The result is a snapshot, while the property describes a state that can last for a long time. Most of what goes wrong here comes from that mismatch.

The first case is a block that enters edit mode too early. Suppose a view model creates a new item with its edit flag already true, and the binding delivers that value before the block has an adorner layer above it. `GetAdornerLayer` returns null, the adorner is created and `SetContent` runs, but the `layer != null` check skips `layer.Add`. The callback runs only when the value changes, so when the block is loaded a moment later nothing happens. `IsInEditMode` reads true and the user sees a plain text block.

The second case is a block that leaves the visual tree in the middle of an edit, for example because its tab is switched away. The property stays true, so the callback does not run. WPF's adorner layer drops adorners whose element is no longer below it, and nothing in this code puts the adorner back when the block returns. If the source sets the flag to false while the block is away, the layer lookup can return null, and then the `UpdateTarget` call is skipped too, because it sits inside the same null check.

The third case concerns settings. The callback creates `m_adorner` only when it is null and reuses it afterwards. The adorner's constructor copies `MaxLength` from the block into its text box, so the limit is fixed at the first edit. With `MaxLength` at 0 during the first edit and 10 before the second, the present code still gives the second edit a text box with 0, which a `TextBox` treats as no limit.

I considered simply waiting for `Loaded` when no layer is found. That would fix only the first case, and it would need a pending flag. It also raises the question of what `Unloaded` should do, and the two events can arrive in an awkward order when an element is moved between parents. Separate show and hide handlers would then have to guess which event is the last one.

Instead I want one method that compares where the editor is with where it belongs. `UpdateEditorPlacement` computes the target layer, which is the block's current adorner layer while `IsInEditMode` is true and null otherwise. It also computes the current layer, which is the visual parent of `m_adorner`. If the two are equal it returns. Otherwise it removes the adorner from the current layer, if there is one, and adds it to the target layer, if there is one. The outcome depends only on the present state, so the order of events stops mattering.

I read the current layer with `VisualTreeHelper.GetParent` rather than storing it in a field. The adorner layer can drop an adorner on its own, and a stored layer would then claim that the editor is still in place. The visual parent cannot become stale in that way. This needs the `System.Windows.Media` namespace, which is part of the same WPF assemblies the control already depends on.

`BeginEdit` subscribes one handler to both `Loaded` and `Unloaded` and then places the editor at once. `EndEdit` unsubscribes, takes the editor out, and refreshes `Text`. Subscribing only for the duration of an edit matters because such blocks probably sit in lists with many rows, and an idle block has no use for those events. The property value alternates between true and false, so the subscriptions stay paired. I do not wait for `IsLoaded` before the first attempt: a block that already has a layer gets its text box immediately, as it does now.

The adorner's lifetime becomes one edit. `EndEdit` sets `m_adorner` to null, and `UpdateEditorPlacement` creates an adorner and calls `SetContent` only when the field is null and a layer is available. This gives two results without an extra flag. In the `MaxLength` example the second edit builds a new adorner, whose text box gets 10. When the block is reloaded during the same edit, the existing adorner is added again without `SetContent`, so what the user has typed is still there.

Delaying the creation also helps the early case. Take a block with an empty `Text` whose `IsInEditMode` becomes true first, and whose `Text` becomes "Clip 1" before it is loaded. At present `SetContent` reads the empty text and the adorner is never shown. With the new lines the adorner is created when `Loaded` fires, so its text box starts with "Clip 1" and with the `MaxLength` that applies at that time.

Some edge cases remain as they are. If the block is loaded but nothing above it provides an adorner layer, both layers are null and no text box appears. A `MaxLength` change during an edit takes effect at the next edit, because rebuilding the text box under the user's hands would lose the input. If the block is detached together with an ancestor that has its own adorner layer, target and current are the same layer, so the editor travels with that subtree and is not touched.

The refresh of `Text` moves out of the layer check, so it runs at every edit end. The null check on the binding expression stays, so a block with a literal `Text` keeps it. A caller can notice that a block which ends its edit while detached now pulls the value from its source, and that is the intended meaning of ending an edit. Removal also targets this block's own adorner instead of matching by type, which should be equivalent, since an `EditableTextBlockAdorner` is probably created only here.

Two things about the adorner still have to be checked. If it subscribes to events of something that outlives the edit, creating one per edit would keep old instances alive. If it sends its text through `SetTextCommand` when it loses focus, leaving the tree may finish the edit, in which case the source turns the flag off and there is nothing to restore. Both outcomes are consistent with the new placement logic. Exceptions in the load handler go to the same log call as in the callback, because an exception from a routed event handler would otherwise reach the dispatcher.

Tests need an STA thread and a real window. They should pin down that setting `IsInEditMode` before the block is put in the window gives exactly one `EditableTextBlockAdorner` after loading, and that detaching and reattaching the block keeps the same adorner instance. Moving the block to a window with a different layer should leave nothing in the old one. Ending an edit while detached should refresh a bound `Text`, and a second edit after changing `MaxLength` from 0 to 10 should produce a text box limited to 10.

@@ -1,10 +1,12 @@
 /*
  * A text block that can be edited in place. A middle click or a double click only runs
  * RequestEditCommand; editing starts when IsInEditMode turns true, which places an
- * EditableTextBlockAdorner holding a text box over the block in its adorner layer. Turning
+ * EditableTextBlockAdorner holding a text box over the block in its adorner layer. While the edit
+ * runs, the adorner follows the block: it is placed as soon as the block has an adorner layer,
+ * taken away when the block leaves the visual tree and put back when it returns. Turning
  * IsInEditMode false removes that adorner and refreshes Text from its binding, so the shown value
- * comes from the source rather than from what was typed. The adorner is kept in m_adorner and
- * reused for later edits; it reads MaxLength when it is created, and it sends the edited text to
+ * comes from the source rather than from what was typed. The adorner is kept in m_adorner for one
+ * edit only; it reads MaxLength when it is created, and it sends the edited text to
  * SetTextCommand.
  */
 using System;
@@ -12,11 +14,12 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls
 {
     /// <summary>
-    /// Editable TextBlock
+    /// Editable TextBlock. Its text box is shown whenever the block is in edit mode and has an adorner layer.
     /// </summary>
     public class EditableTextBlock : TextBlock
     {
@@ -24,6 +27,8 @@
         protected static String m_LogType = "GfxWPFControls";
 
         //-----------------------------------------------------------------
+        // Editor of the running edit. Null outside an edit, and also during an edit until the text
+        // box can be shown for the first time.
         private EditableTextBlockAdorner m_adorner;
 
         /// <summary>
@@ -107,7 +112,7 @@
         }
 
         /// <summary>
-        /// EditMode Dependency
+        /// EditMode Dependency. Can be set before the block is loaded.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register("IsInEditMode", typeof(Boolean), typeof(EditableTextBlock), 
@@ -127,60 +132,15 @@
 
                 if (editableBlock != null)
                 {
-                    // The layer is looked up on each change and can be null, for example when no
-                    // adorner decorator sits above the block; then no text box appears, but
-                    // IsInEditMode still holds the new value.
-                    var layer = AdornerLayer.GetAdornerLayer(editableBlock);
-
+                    // The callback runs only when the value really changes, so every BeginEdit is
+                    // followed by one EndEdit before the next BeginEdit.
                     if (editableBlock.IsInEditMode)
                     {
-                        // The adorner is created on the first edit and kept, so the MaxLength and
-                        // fonts it copied at that point stay in use for every later edit of this
-                        // block.
-                        if (editableBlock.m_adorner == null)
-                        {
-                            editableBlock.m_adorner = new EditableTextBlockAdorner(editableBlock);
-                        }
-
-                        // Reloads the text box from the current Text and selects all of it each
-                        // time editing starts, so leftover input from an earlier edit is
-                        // discarded.
-                        editableBlock.m_adorner.SetContent();
-
-                        // The callback runs only when the value really changes, so each add
-                        // follows a false that has already removed the adorner, and the same
-                        // adorner is not stacked twice.
-                        if (layer != null)
-                            layer.Add(editableBlock.m_adorner);
+                        editableBlock.BeginEdit();
                     }
                     else
                     {
-                        if (layer != null)
-                        {
-                            // GetAdorners returns null when nothing adorns the block, hence the
-                            // check; adorners are matched by type, so other adorners on this block
-                            // remain.
-                            var adorners = layer.GetAdorners(editableBlock);
-
-                            if (adorners != null)
-                            {
-                                foreach (var adorner in adorners)
-                                {
-                                    if (adorner is EditableTextBlockAdorner)
-                                        layer.Remove(adorner);
-                                }
-                            }
-                            // This refresh sits inside the layer check, so it is skipped when no
-                            // adorner layer was found; when Text has no binding, exp is null and
-                            // the current text stays.
-                            var exp = editableBlock.GetBindingExpression(TextBlock.TextProperty);
-                            if (exp != null)
-                            {
-                                // Pulls Text back from the binding source; what was typed shows
-                                // only if SetTextCommand has already updated that source.
-                                exp.UpdateTarget();
-                            }
-                        }
+                        editableBlock.EndEdit();
                     }
                 }
             }
@@ -190,8 +150,100 @@
             }
         }
 
-        /// <summary>
-        /// MaxLength Dependency
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Start an edit. Shows the text box now, or as soon as the block has an adorner layer
+        /// </summary>
+        private void BeginEdit()
+        {
+            // The load state matters only while an edit is running, so idle blocks carry no
+            // handlers.
+            this.Loaded += OnLoadStateChanged;
+            this.Unloaded += OnLoadStateChanged;
+
+            UpdateEditorPlacement();
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// End an edit. Removes the text box and refreshes the text from its source
+        /// </summary>
+        private void EndEdit()
+        {
+            this.Loaded -= OnLoadStateChanged;
+            this.Unloaded -= OnLoadStateChanged;
+
+            UpdateEditorPlacement();
+
+            // The next edit builds its own adorner, so it takes the MaxLength and fonts that the
+            // block has by then, and no input is left over from this edit.
+            m_adorner = null;
+
+            // When Text has no binding, exp is null and the current text stays.
+            var exp = GetBindingExpression(TextBlock.TextProperty);
+            if (exp != null)
+            {
+                // Pulls Text back from the binding source; what was typed shows only if
+                // SetTextCommand has already updated that source.
+                exp.UpdateTarget();
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Loaded and Unloaded Event during an edit. Lets the text box follow the block
+        /// </summary>
+        /// <param name="sender">EditableTextBlock</param>
+        /// <param name="e">RoutedEventArgs type</param>
+        private void OnLoadStateChanged(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                UpdateEditorPlacement();
+            }
+            catch (Exception _ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Bring the text box to the adorner layer where it belongs now, or to none
+        /// </summary>
+        private void UpdateEditorPlacement()
+        {
+            // Null outside edit mode, and also when no adorner decorator sits above the block, for
+            // example because the block is not in a visual tree.
+            var targetLayer = this.IsInEditMode ? AdornerLayer.GetAdornerLayer(this) : null;
+
+            // Asked from the visual tree and not remembered, because an adorner layer can drop the
+            // adorner of a detached element by itself.
+            var currentLayer = m_adorner != null ? (VisualTreeHelper.GetParent(m_adorner) as AdornerLayer) : null;
+
+            // Only the difference counts, so repeated or late load events do no harm.
+            if (currentLayer == targetLayer)
+                return;
+
+            if (currentLayer != null)
+                currentLayer.Remove(m_adorner);
+
+            if (targetLayer != null)
+            {
+                // The text box is filled only when it is first shown in an edit; when the block
+                // comes back later in the same edit, the typed input is kept.
+                if (m_adorner == null)
+                {
+                    m_adorner = new EditableTextBlockAdorner(this);
+                    m_adorner.SetContent();
+                }
+
+                targetLayer.Add(m_adorner);
+            }
+        }
+
+        /// <summary>
+        /// MaxLength Dependency. A new value applies from the next edit on.
         /// </summary>
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(Int32),
                                                                                 typeof(EditableTextBlock), new UIPropertyMetadata(0));
@@ -225,7 +277,8 @@
 
         //-----------------------------------------------------------------
         /// <summary>
-        /// Get/Set Edit Mode Status
+        /// Get/Set Edit Mode Status. Stays true while the block is out of the visual tree; the text
+        /// box is shown again when the block returns.
         /// </summary>
         public Boolean IsInEditMode
         {
@@ -238,8 +291,8 @@
         /// </summary>
         public Int32 MaxLength
         {
-            // Defaults to 0, which a TextBox treats as no length limit; the adorner copies it only
-            // once, when it is first created.
+            // Defaults to 0, which a TextBox treats as no length limit; each edit copies it once,
+            // when its text box is first shown.
             get { return (Int32)GetValue(MaxLengthProperty); }
             set { SetValue(MaxLengthProperty, value); }
         }
